When preflight is not opened from the composer, fixing a page from the dialog opens another preflight dialog on top of the old one. Each further fix stacks one more window, and the ones underneath keep showing outdated results. The user also loses their place, because the new dialog starts without the page just corrected or the chosen filters.

After a fix, the dialog already open should show the new results: thumbnails, header, totals and summary panels. It should stay on the same page with the same filters. Accepting, rejecting or closing it must give callers the same answer as today, and the main window must still be unlocked by then.

The trouble sits in the non-composer branch of ButtonM_Click. It calls ModificaLibro for the chosen page, loads PreFlight.pyxml into a new PreFlightVM and, when LoadData returns true, builds a second PreFlightView and blocks in its ShowDialog. The window the user clicked in is still open underneath. It closes only when the second one does, by copying that outcome into its own DialogResult.

The second window has the same page buttons, so the pattern repeats. Take a user who corrects three pages in a row. Under the present lines there are four preflight windows at the end, the original and three nested ones, and the lower three still describe the book as it was before later corrections. When the top one closes, each level unwinds in turn. With the new lines there is one window throughout, and its content is replaced three times.

The cause is that showing results is tied to building a window. The constructor goes straight from choosing the logo to clearing the cursor, extracting the miniatures and filling everything else, so the only way to show a fresh set of results is to create a fresh PreFlightView. I move that work into MostraPreFlight, which takes the view model and is called from the constructor and again after a fix. Setting Owner stays in the constructor, since it belongs to the window and not to the results, and it still comes after the results are in place.

One alternative is to keep opening a new dialog but close the old one first. That does not fit, because the old window is the one whose ShowDialog the caller is waiting on: closing it hands the caller an answer before the user has given one. The callers outside the composer build this window with false and most likely act on the result of ShowDialog, so the original window has to survive until the real decision. Refreshing it in place does that without touching any caller.

Once the display code can run twice, hidden first-run assumptions matter. The totals war and err are fields that start at zero and are only ever added to by the summing loop. Suppose the first run finds 2 warnings and 3 errors, and the correction removes the errors. Summing again without a reset gives 4 warnings and 3 errors; with both fields set to zero just before the loop, the result is 2 and 0. Those fields are what the proceed confirmation repeats, so a wrong sum would reach the user twice.

The summary panels have a similar problem in the other direction. The present lines only ever collapse stcAvvisi and stcErrori, which is enough for a window that is filled once. If the first run has 0 warnings and the next has 1, nothing makes the warnings panel visible again. I set both visibilities outright from the counts: Collapsed at zero, Visible otherwise. For the first display this gives the same picture, assuming the panels start out visible, which the present code implies by only hiding them.

Staying on the corrected page is worth doing because otherwise the user has to find it again. The clicked button already carries its PreFlightPage in Tag, so I pass that page to the refresh. TrovaPagina looks in the new list for an entry with the same NumPage and returns its index. If the page is no longer there, it uses the old position, limited to the new list. For example, a page at index 7 whose number has gone from a list that now has 5 entries leads to index 4. An empty list gives -1, which clears the selection.

I compare NumPage rather than the page object because the reloaded view model holds new PreFlightPage instances, so an IndexOf of the old object in the new list would normally fail. The old position, on the other hand, has to come from the old list and therefore has to be read before the view model is swapped. If two entries ever share a number, the first one wins; that seems acceptable, since the number is also what the editor is opened with.

The filters need care as well. A new PreFlightVM comes with its own CurrentElementType and CurrentMessageType, while the combos on the window may still show what the user picked. Putting the same index back into a combo raises no SelectionChanged, so relying on the handlers would leave the combo and the view model disagreeing. I remember both indexes before the swap, restore them, and then copy the choices to the new view model explicitly through two small methods that the handlers also use.

Those methods ignore an index of -1. The present handlers pass SelectedIndex straight to GetValue, which throws for -1. That hardly matters while the view model never changes, but a combo whose items are bound could lose its selection for a moment when the DataContext is replaced, and the window is loaded by then, so the IsLoaded check does not help. With nothing selected, the view model keeps its own value. The selected indexes map to enum values exactly as before.

The lock on the main window is the part that is easiest to lose. Today the branch calls LockMain with false and then true, shows the nested dialog, and calls LockMain with false once it closes. In the new form nothing blocks inside the handler, so releasing the lock there would free the main window while the dialog is still up. Instead the handler records in mainBloccato that it took the lock, and OnClosing releases it. That covers the proceed button, the delete button and the title-bar close alike, and happens before ShowDialog returns to the caller.

In OnClosing I call the base method first and release only if Cancel is not set, so a Closing subscriber that keeps the window open also keeps the lock. After several corrections the release happens once rather than once per nested level. I take LockMain to be a plain on/off switch, which the false-then-true pair suggests; if it counts calls, that still has to be checked. Without any correction the flag stays false and closing does nothing extra.

The outcome the caller sees stays the same. Yes at the proceed question used to set true on the nested window and then on this one; now it sets true here directly. The delete button sets false, and closing by the title bar gives false, which is also what esito == true made of a nested close. When LoadData returns false the window keeps its old results, as now. The composer branch is untouched. I also call Activate after a refresh, because the user comes back from the editor and no newly opened dialog brings preflight to the front any more.

A test should pin down a run of 2 warnings and 3 errors followed by one of 2 and 0, checking the totals and that the error panel disappears, and then a run from 0 to 1 warning where the panel comes back. It should also cover a chosen filter surviving the refresh, the selected page being kept or limited to the list, and only one preflight window being open after two corrections. Last, it should check that LockMain receives its final false before ShowDialog returns, whichever way the dialog is closed.

@@ -1,10 +1,11 @@
 /*
  * Shows the preflight results for the active order in a dialog and lets the user accept, reject or
- * go and fix individual pages. The constructor attaches to each page of the passed view model a
+ * go and fix individual pages. MostraPreFlight attaches to each page of the given view model a
  * thumbnail from the order's miniature XPS file, then sums every page's warning and error counts
  * into the header labels. The proceed and delete buttons close the dialog through DialogResult.
- * The page buttons either reopen the editor and then rerun preflight in a fresh dialog, or, when
- * the window was opened from the composer, close it and raise OpenPageComposer.
+ * The page buttons either reopen the editor and then show the new preflight results in this same
+ * window, on the same page and with the same filters, or, when the window was opened from the
+ * composer, close it and raise OpenPageComposer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,17 @@
     public partial class PreFlightView : Window
     {
         /// <summary>
-        /// Totals summed once in the constructor over all pages; the proceed confirmation repeats
-        /// them.
+        /// Totals over all pages, summed again each time results are shown; the proceed
+        /// confirmation repeats them.
         /// </summary>
         int err = 0;
         int war = 0;
         bool ComposerIsOpen = false;
         /// <summary>
+        /// True once a page fix has locked the main window; OnClosing then releases it.
+        /// </summary>
+        bool mainBloccato = false;
+        /// <summary>
         /// Raised with the page number, as a boxed int, as sender rather than this window.
         /// </summary>
         public event EventHandler OpenPageComposer;
@@ -49,7 +54,18 @@
                 logopy.Source = ImageUtility.ImageManipulation.ImageFromString("pack://application:,,,/TorvoLin;component/Images/brivobex128x128.png");
             }           
 
-            // Clears any cursor override still active when the dialog is built, so the normal
+            MostraPreFlight(PreFlightVM);
+
+            Owner = App.h5Main;
+        }
+
+        /// <summary>
+        /// Fills the window with the given results. Runs when the dialog is built and again after
+        /// each page fix, so it must not rely on what was shown before.
+        /// </summary>
+        private void MostraPreFlight(PreFlightVM PreFlightVM)
+        {
+            // Clears any cursor override still active when the results are shown, so the normal
             // cursor shows.
             System.Windows.Input.Mouse.OverrideCursor = null;
             //Carica lista miniature
@@ -87,6 +103,9 @@
                 txtInfo.Text += "(Libro Incompleto)";
             }
 
+            // Restarts from zero, otherwise a rerun would add to the previous totals.
+            war = 0;
+            err = 0;
             foreach (PreFlightPage page in PreFlightVM.PreFlightElementsPage)
             {
                 war += page.NumWarning;
@@ -99,16 +118,9 @@
 
 
 
-            // Each summary panel stays visible only while its count is above zero.
-            if (war == 0)
-            {
-                stcAvvisi.Visibility = Visibility.Collapsed;
-            }
-
-            if (err == 0)
-            {
-                stcErrori.Visibility = Visibility.Collapsed;
-            }
+            // Each summary panel is hidden while its count is zero; a rerun can bring it back.
+            stcAvvisi.Visibility = war == 0 ? Visibility.Collapsed : Visibility.Visible;
+            stcErrori.Visibility = err == 0 ? Visibility.Collapsed : Visibility.Visible;
 
 
             // In this class it is set back to false only in the composer branch of ButtonM_Click.
@@ -126,8 +138,6 @@
             {
                 bprosegui.Visibility = Visibility.Collapsed;
             }
-
-            Owner = App.h5Main;
         }
 
       
@@ -147,6 +157,19 @@
         private void eliminaprodotti_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Releases the main window if a page fix locked it, before ShowDialog returns.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (mainBloccato && !e.Cancel)
+            {
+                mainBloccato = false;
+                App.h5Main.LockMain(null, false);
+            }
         }
 
         private void lbPagine_Selected(object sender, RoutedEventArgs e)
@@ -178,10 +201,10 @@
 
         private void cbFiltroElementType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Skips events raised during InitializeComponent, before DataContext is set. The combo
-            // index picks the enum value in declaration order.
-            if(this.IsLoaded){
-            ((PreFlightVM)this.DataContext).CurrentElementType = (PreFlightElementType)Enum.GetValues(typeof(PreFlightElementType)).GetValue(cbFiltroElementType.SelectedIndex);
+            // Skips events raised during InitializeComponent, before DataContext is set.
+            if (this.IsLoaded)
+            {
+                ApplicaFiltroElementType();
             }
         }
 
@@ -189,8 +212,73 @@
         {
             if (this.IsLoaded)
             {
+                ApplicaFiltroMessageType();
+            }
+        }
+
+        /// <summary>
+        /// Copies the combo choice to the view model. The combo index picks the enum value in
+        /// declaration order; with nothing selected the view model keeps its own value.
+        /// </summary>
+        private void ApplicaFiltroElementType()
+        {
+            if (cbFiltroElementType.SelectedIndex >= 0)
+            {
+                ((PreFlightVM)this.DataContext).CurrentElementType = (PreFlightElementType)Enum.GetValues(typeof(PreFlightElementType)).GetValue(cbFiltroElementType.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplicaFiltroElementType, for the message type.
+        /// </summary>
+        private void ApplicaFiltroMessageType()
+        {
+            if (cbFiltroMessageType.SelectedIndex >= 0)
+            {
                 ((PreFlightVM)this.DataContext).CurrentMessageType = (PreFlightMessageType)Enum.GetValues(typeof(PreFlightMessageType)).GetValue(cbFiltroMessageType.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the results in this window with those of a new preflight run, staying on the
+        /// given page of the old results and keeping the chosen filters.
+        /// </summary>
+        private void AggiornaPreFlight(PreFlightVM PreFlightVM, PreFlightPage pagina)
+        {
+            // Read before DataContext changes, because bound controls may lose their selection.
+            int vecchioIndice = ((PreFlightVM)this.DataContext).PreFlightElementsPage.IndexOf(pagina);
+            int indiceElementType = cbFiltroElementType.SelectedIndex;
+            int indiceMessageType = cbFiltroMessageType.SelectedIndex;
+
+            MostraPreFlight(PreFlightVM);
+            lbPagine.SelectedIndex = TrovaPagina(PreFlightVM, pagina.NumPage, vecchioIndice);
+
+            // An unchanged index raises no SelectionChanged, so the filters are also applied to
+            // the new view model explicitly.
+            cbFiltroElementType.SelectedIndex = indiceElementType;
+            cbFiltroMessageType.SelectedIndex = indiceMessageType;
+            ApplicaFiltroElementType();
+            ApplicaFiltroMessageType();
+
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Returns the index of the first page with the given number. If there is none, returns
+        /// the old index clamped to the list, or -1 when the list is empty.
+        /// </summary>
+        private int TrovaPagina(PreFlightVM PreFlightVM, string numPage, int vecchioIndice)
+        {
+            int indice = 0;
+            foreach (PreFlightPage page in PreFlightVM.PreFlightElementsPage)
+            {
+                if (page.NumPage == numPage) return indice;
+                indice += 1;
+            }
+            // Here indice equals the number of pages.
+            if (vecchioIndice < 0) vecchioIndice = 0;
+            if (vecchioIndice >= indice) vecchioIndice = indice - 1;
+            return vecchioIndice;
         }
 
         private void ButtonM_Click(object sender, RoutedEventArgs e)
@@ -201,21 +289,16 @@
             if (!ComposerIsOpen)
             {
                 // Opens the editor on the chosen page, then reloads PreFlight.pyxml from the order
-                // directory; a new preflight dialog appears only if LoadData returns true.
+                // directory; the results shown here are replaced only if LoadData returns true.
                 App.h5Main.ModificaLibro(App.ActiveOrdine, "", false, numpag);
                 PreFlightVM PreFlightVM = new PreFlightVM();
                 if (PreFlightVM.LoadData(System.IO.Path.Combine(App.ActiveOrdine.DirectoryBase, "PreFlight.pyxml")))
                 {
                     App.h5Main.LockMain(null, false);
                     App.h5Main.LockMain(null, true);
-                    PreFlightView preflight = new PreFlightView(PreFlightVM, false);
-                    // ShowDialog blocks until the new dialog closes; a null or false result
-                    // becomes false for this dialog.
-                    bool? esito = preflight.ShowDialog();
-
-                    App.h5Main.LockMain(null, false);
-                    // Setting DialogResult closes this window and passes the new dialog's outcome to its caller.
-                    this.DialogResult = esito == true;
+                    // The lock lasts as long as this window; OnClosing releases it.
+                    mainBloccato = true;
+                    AggiornaPreFlight(PreFlightVM, (PreFlightPage)((Button)sender).Tag);
                 }
             }
             else
